The pointer-over-UI check does not match what is drawn on screen. It looks only at canvases placed directly on root objects of the active scene, so UI on a nested canvas never counts, and it throws when a canvas has no raycaster. For world-space canvases it compares sorting layers by ID rather than by their order, ignores sorting groups, and may mix mouse and touch positions. It should cover every active canvas in the active scene, use one pointer position throughout, and judge what is in front by real drawing order. Existing signatures stay as they are.

CheckGuiRaycastObjects answers a single question: is the pointer over UI right now? Today it takes the root objects of the active scene, asks each one for a Canvas on that very object, and moves on when there is none. A canvas that sits under a plain container object is therefore never raycast. Neither is a canvas nested inside another one, which matters because a GraphicRaycaster only tests the graphics that belong to its own canvas. A button on such a canvas is visible and clickable, yet the check reports no UI.

The opposite fault sits in the two raycast helpers. Both fetch the GraphicRaycaster and call Raycast on it without asking whether it exists. A purely decorative canvas usually has none, and an active one on a root object makes the whole check throw. This becomes pressing once nested canvases are visited, since leaving the raycaster off a nested canvas is an ordinary way to keep it out of input. Such a canvas takes no clicks, so the right answer for it is simply no hit.

World-space canvases have a subtler problem. After a graphic hit, the code compares the canvas with every 2D collider under the pointer, using sortingLayerID on both sides with a greater-than test. That property is an identifier, not a position in the list of sorting layers. Equality of IDs means something, but their relative size does not. SortingLayer.GetLayerValueFromID gives the value that follows the configured order, so that is what both sides have to be turned into before they are compared.

A concrete case: the canvas is on a layer with ID 900 and the sprite on a layer with ID 300, while the project lists the sprite's layer after the canvas's, with values 2 and 1. The sprite is drawn on top. The present test asks whether 300 is greater than 900, finds it is not, sees that the layers differ, and lets the UI hit stand, so the check says true. With layer values it asks whether 2 is greater than 1 and returns false, which agrees with the picture. With the IDs swapped, today's answer would be right by luck.

Sorting groups distort the same comparison. A sprite inside a SortingGroup is ordered against the outside world by its group, and its own order only counts among its siblings. Take a sprite with order 8 in a group with order 1, on the same layer as a canvas with order 5. Today 8 beats 5 and the UI hit is cancelled, although the whole group is drawn behind the canvas. Reading the group's order compares 1 with 5 and keeps the hit. Groups can be nested, so I walk all enabled groups from the renderer upwards and let the outermost one decide.

Visiting nested canvases raises the matching question on the UI side. A nested canvas that does not override sorting is drawn with the canvas above it, so its own layer and order are not the numbers to trust. I climb from the hit canvas until I reach one that overrides sorting or is a root, and read the layer and order there. Going straight to the root canvas would be shorter, but wrong when a canvas in between overrides sorting.

The pointer position also needs a single source. The graphic raycast uses Input.mousePosition, while the collider ray uses the first touch whenever one exists. Unity normally moves the simulated mouse along with the first touch, so the two usually agree, but nothing here guarantees it. If the mouse stays at (100, 100) while a touch lands at (400, 300), the graphics are tested at one spot and the colliders at the other. I build the pointer data once per check, preferring the touch as the ray already does, and hand it to every canvas.

For finding the canvases I stay with the active scene and its root objects and search below each active root with GetComponentsInChildren, leaving inactive objects out. A global object search would also reach additively loaded scenes and persistent objects, but that widens the meaning of the check further than the problem calls for. Asking EventSystem.RaycastAll instead is tempting because GetCurrentPointerObj does that, yet it would bring in every registered raycaster, possibly physics ones, and it would lose the comparison with colliders that carry no raycaster at all.

The render mode decision moves behind the graphic raycast. At present the world-space branch first runs the screen-canvas helper and then a second helper that repeats the same raycast to get the result list again. With one helper per canvas, the list is filled once, an empty list ends the matter, and only a world-space canvas goes on to the collider comparison, using the same list. A nested canvas follows its root's render mode, so I read the mode from rootCanvas. An unknown mode still yields false.

One more edge appears on the world-space path: eventCamera can be null when the canvas has no camera assigned and the scene has no main camera. The present line would throw there. Since more canvases are now examined, I do not want a forgotten one under some container to break a check that used to pass it by. Without a camera there is no ray and no collider to weigh against the UI, so the graphic hit stands, just as it does when the ray crosses nothing.

Several behaviours are deliberately left alone. The EventSystem must still be on the calling object or one of its parents, otherwise the answer is false. Colliders without a Renderer are still compared by z, and a sprite on the same layer with an equal order still does not cancel the UI hit. The loop over roots still stops at the first hit. A disabled raycaster on a root canvas is still asked, because only a missing one is skipped.

GetCurrentPointerObj stays functionally untouched. UIPause and UIStartGame both use it, and UIStartGame calls GetComponentInParent directly on its result, so changing when it returns null is a separate decision. Only its comment changes, because the contrast it draws with the raycast checks now includes the touch preference. The file's opening comment also needs correcting, since it describes the data as built at the current mouse position.

What callers will notice is that the check can say true where it said false, over nested UI, and that some answers over world-space UI flip in either direction. If it gates clicks into the scene, which is probably its purpose, clicks on nested panels stop leaking through. Still to be checked is whether some full-screen nested canvas has a raycaster and a transparent raycast target, since that would now block the scene everywhere.

Tests should pin the cases that differ: a button on a canvas under an empty root object gives true, the same button with its parent inactive gives false, and a root canvas without a raycaster is skipped without an exception. For world space, I would cover two layers whose IDs and list order disagree, a high-order sprite inside a low-order group, and a nested canvas inheriting its parent's order next to one that overrides it. A final case with a touch away from the mouse should show both raycasts using the touch.

@@ -3,9 +3,11 @@
  * and destruction, color formatting, pointer-over-UI tests, scroll positioning, update
  * registration, and shortcuts that open shared tip and confirm windows through UIManager. The Get
  * overloads return results through out parameters so callers can fill fields in one call. The
- * raycast helpers build a PointerEventData at the current mouse position and ask each canvas's
- * GraphicRaycaster for hits. For world-space canvases they add sort-order checks against 2D
- * colliders under the pointer.
+ * raycast helpers build one PointerEventData at the first touch, or at the mouse when nothing
+ * touches the screen, and ask the GraphicRaycaster of every active canvas in the active scene for
+ * hits, nested canvases included. For world-space canvases they also compare the drawing order
+ * with the 2D colliders under the pointer: sorting layers by their configured order, nested
+ * canvases by the canvas that sorts them, and grouped sprites by their sorting group.
  */
 using Dradavio;
 using Swift;
@@ -18,6 +20,7 @@
 using UnityEngine.InputSystem;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using SortingGroup = UnityEngine.Rendering.SortingGroup;
 
 
 public static class UIExt {
@@ -97,6 +100,10 @@
         uint v = ((uint)(c.r * 255) << 24) + ((uint)(c.g * 255) << 16) + ((uint)(c.b * 255) << 8) + (uint)(c.a * 255);
         return $"#{v:X8}";
     }
+    /// <summary>
+    /// True when the pointer is over a graphic of any active canvas in the active scene. A
+    /// world-space canvas counts only if no 2D collider under the pointer is drawn in front of it.
+    /// </summary>
     public static bool CheckGuiRaycastObjects(this MonoBehaviour mb) {
         // The EventSystem must be on this object or a parent; otherwise the check reports no UI
         // hit.
@@ -104,33 +111,19 @@
         if (eventSystem == null) {
             return false;
         }
+        // Built once, so every canvas is tested at the same pointer position.
+        PointerEventData points = CreatePointerData(eventSystem);
+        List<Canvas> canvases = new();
         Scene scene = SceneManager.GetActiveScene();
         GameObject[] par_rootgos = scene.GetRootGameObjects();
-        // Only active root objects that carry a Canvas are tested; nested canvases are not
-        // visited.
         foreach (var go in par_rootgos) {
-            Canvas c = go.GetComponent<Canvas>();
             if (!go.activeSelf) {
                 continue;
             }
-            if (c == null) {
-                continue;
-            }
-            bool ret = false;
-            switch (c.renderMode) {
-                case RenderMode.ScreenSpaceOverlay:
-                case RenderMode.ScreenSpaceCamera:
-                    ret = CheckScreenCanvasRaycast(eventSystem, c);
-                    break;
-                case RenderMode.WorldSpace:
-                    // A world-space canvas needs both a graphic hit and to be drawn in front of
-                    // the 2D colliders under the pointer.
-                    ret = CheckScreenCanvasRaycast(eventSystem, c) && CheckWorldSpaceCanvasRaycast(mb.gameObject, eventSystem, c);
-                    break;
-                default:
-                    break;
-
-            }
+            // Collects the canvases on this root and at any depth below it, leaving out those on
+            // inactive objects. The list is overwritten for each root.
+            go.GetComponentsInChildren(false, canvases);
+            bool ret = canvases.Exists(c => CheckCanvasRaycast(points, c));
             // Returns on the first canvas that reports a hit.
             if (ret) {
                 return true;
@@ -139,49 +132,79 @@
         }
         return false;
     }
-    private static bool CheckScreenCanvasRaycast(EventSystem eventSystem, Canvas c) {
+    /// <summary>
+    /// Pointer data at the first touch when any touch is present, otherwise at the mouse. Both are
+    /// read from legacy Input and used for the press and the current position.
+    /// </summary>
+    private static PointerEventData CreatePointerData(EventSystem eventSystem) {
+        Vector2 position = Input.mousePosition;
+        if (Input.touchCount > 0) {
+            position = Input.touches[0].position;
+        }
+        return new PointerEventData(eventSystem) {
+            pressPosition = position,
+            position = position
+        };
+    }
+    /// <summary>
+    /// Tests the graphics that belong to this one canvas; canvases nested in it are tested by
+    /// their own call.
+    /// </summary>
+    private static bool CheckCanvasRaycast(PointerEventData points, Canvas c) {
+        // A canvas without a raycaster takes no pointer input, so it never counts as hit.
         var gr = c.GetComponent<GraphicRaycaster>();
-        // Uses the legacy Input mouse position for both the press and the current position.
-        var points = new PointerEventData(eventSystem) {
-            pressPosition = Input.mousePosition,
-            position = Input.mousePosition
-        };
+        if (gr == null) {
+            return false;
+        }
         List<RaycastResult> results = new();
         gr.Raycast(points, results);
-        return results.Count > 0;
-    }
-    private static bool CheckWorldSpaceCanvasRaycast(GameObject go, EventSystem eventSystem, Canvas c) {
-        var gr = c.GetComponent<GraphicRaycaster>();
-        var points = new PointerEventData(eventSystem) {
-            pressPosition = Input.mousePosition,
-            position = Input.mousePosition
-        };
-        List<RaycastResult> results = new();
-        gr.Raycast(points, results);
-
         if (results.Count == 0) {
             return false;
         }
-        // Casts a ray through the canvas camera from the mouse, or from the first touch when any
-        // touch is present, and collects every 2D collider it crosses.
-        var hitobjs = Physics2D.GetRayIntersectionAll(c.GetComponent<GraphicRaycaster>().eventCamera.ScreenPointToRay(Input.touchCount == 0 ? Input.mousePosition : Input.touches[0].position));
+        // A nested canvas is rendered in the mode of its root canvas.
+        switch (c.rootCanvas.renderMode) {
+            case RenderMode.ScreenSpaceOverlay:
+            case RenderMode.ScreenSpaceCamera:
+                return true;
+            case RenderMode.WorldSpace:
+                // A world-space canvas needs both a graphic hit and to be drawn in front of the
+                // 2D colliders under the pointer.
+                return CheckWorldSpaceCanvasOrder(points, gr, c, results);
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// Decides whether a graphic hit on a world-space canvas survives the 2D colliders under the
+    /// pointer; results holds the graphics already hit on that canvas.
+    /// </summary>
+    private static bool CheckWorldSpaceCanvasOrder(PointerEventData points, GraphicRaycaster gr, Canvas c, List<RaycastResult> results) {
+        // Without a camera there is no ray to find colliders with, so the UI hit stands.
+        Camera cam = gr.eventCamera;
+        if (cam == null) {
+            return true;
+        }
+        // Casts a ray through the canvas camera from the position the graphics were tested at, and
+        // collects every 2D collider it crosses.
+        var hitobjs = Physics2D.GetRayIntersectionAll(cam.ScreenPointToRay(points.position));
         // With no collider under the pointer, the UI hit stands.
         if (hitobjs.Length == 0) {
             return true;
         }
 
-        int lid = c.sortingLayerID;
-        int order = c.sortingOrder;
+        // Layer IDs are only identifiers; the layer value follows the configured layer order.
+        Canvas sortcanvas = GetSortingCanvas(c);
+        int layer = SortingLayer.GetLayerValueFromID(sortcanvas.sortingLayerID);
+        int order = sortcanvas.sortingOrder;
         foreach (var hit in hitobjs) {
             GameObject scenego = hit.collider.gameObject;
             Renderer renderer = scenego.GetComponent<Renderer>();
             if (renderer != null) {
-                int sortlayer = renderer.sortingLayerID;
-                int sortorder = renderer.sortingOrder;
-                // A renderer with a higher sorting layer ID, or the same layer and a higher order,
+                GetRendererSorting(renderer, out int sortlayer, out int sortorder);
+                // A renderer on a later sorting layer, or on the same layer with a higher order,
                 // counts as drawn above the canvas and cancels the UI hit. Example: canvas on
                 // layer 0 order 5 and sprite on layer 0 order 6 gives false.
-                if (sortlayer > lid || (sortlayer == lid && sortorder > order)) {
+                if (sortlayer > layer || (sortlayer == layer && sortorder > order)) {
                     return false;
                 }
             } else {
@@ -194,6 +217,36 @@
         }
         return true;
     }
+    /// <summary>
+    /// The canvas whose sorting layer and order apply to c: c itself when it is a root or overrides
+    /// sorting, otherwise the nearest canvas above it for which that is true.
+    /// </summary>
+    private static Canvas GetSortingCanvas(Canvas c) {
+        while (!c.isRootCanvas && !c.overrideSorting) {
+            // The search starts at the parent, because GetComponentInParent also looks at the
+            // object it is called on.
+            c = c.transform.parent.GetComponentInParent<Canvas>();
+        }
+        return c;
+    }
+    /// <summary>
+    /// Sorting layer value and order that place the renderer among objects outside its own sorting
+    /// groups.
+    /// </summary>
+    private static void GetRendererSorting(Renderer renderer, out int layer, out int order) {
+        int lid = renderer.sortingLayerID;
+        order = renderer.sortingOrder;
+        // Groups come from the renderer upwards, so the outermost enabled group is applied last.
+        // Example: a sprite with order 8 in a group with order 1 gives order 1.
+        foreach (var group in renderer.GetComponentsInParent<SortingGroup>()) {
+            if (!group.enabled) {
+                continue;
+            }
+            lid = group.sortingLayerID;
+            order = group.sortingOrder;
+        }
+        layer = SortingLayer.GetLayerValueFromID(lid);
+    }
     public static int GetListenerNumber(this UnityEventBase unityEvent) {
         // Reads UnityEventBase's private m_Calls field by reflection and then its Count property;
         // if the field is not found, GetValue is called on null and throws.
@@ -211,8 +264,8 @@
         GameDriver.I.RegFixedUpdate(mb, b);
     }
     public static GameObject GetCurrentPointerObj() {
-        // Returns null when no mouse device exists. This uses the Input System mouse, while the
-        // raycast checks above read legacy Input.
+        // Returns null when no mouse device exists. This uses the Input System mouse only, while
+        // the raycast checks above read legacy Input and prefer a touch when there is one.
         if (Mouse.current is null) { return null; }
         PointerEventData eventData = new PointerEventData(EventSystem.current);
         eventData.position = Mouse.current.position.ReadValue();
